Opening a sales order screen switches the whole program's language prefix to "GB", even when another language is already in use. Opening an order should leave the chosen language alone, and "GB" should apply only when no language has been set.

The two-argument constructor assigns "GB" to LanguagePriFix on GlobalCacheAll.GlobalCache.Instance without looking at what is there. That instance is shared, so the assignment is not a setting of this form. Every later reader of the cache gets "GB", and nothing in the constructor puts the earlier value back. The main form creates the screen with new SalesOrder(), which chains to this constructor, so simply opening the screen is enough to lose the language in use.

I want the constructor to supply "GB" only as a fallback. If the prefix is "DK" when the form is created, the present code leaves "GB" in the cache, whereas the new code leaves "DK". If the prefix is null or an empty string, both versions end with "GB", so the form never continues without a prefix. The noticeable consequence is that the sales order screen itself now also runs under the prefix already chosen, and any language-dependent text it reads will probably follow that prefix.

Deleting the assignment would be shorter, but a cache without a prefix would then stay that way, and code reading it probably expects a value. Saving the old prefix and restoring it on close is worse: the rest of the program would still see "GB" while the form is open, and two open order forms could restore in the wrong order. Checking before assigning avoids both problems. I put the check in a small private method, EnsureLanguagePrefix, beside RunInitializeControlsLayout. The class also has constructors that take a voucher number or a status id, and if they set the prefix themselves they can call the same method. Whether they do still has to be checked.

The call stays where the assignment is now, after the application path is copied to the menu cache, so the order of the setup steps does not change. The constructor comment that says "GB" is seen by every other reader becomes false and needs new wording. A test should create the form with the prefix set to "DK", to null and to an empty string, and expect "DK", "GB" and "GB" afterwards.

@@ -391,6 +391,18 @@
         }
 
         /// <summary>
+        /// Gives the shared GlobalCache singleton the language prefix "GB" when it has none. A
+        /// prefix that is already set applies to the whole program, so it is left as it is.
+        /// </summary>
+        private static void EnsureLanguagePrefix()
+        {
+            if (string.IsNullOrEmpty(GlobalCacheAll.GlobalCache.Instance.LanguagePriFix))
+            {
+                GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = "GB";
+            }
+        }
+
+        /// <summary>
         /// Form type passed to the constructor, "Faktura" when the form is opened through the
         /// parameterless constructor.
         /// </summary>
@@ -575,9 +587,9 @@
 
             // Copies the application path from the global cache into the menu cache's singleton.
             GlobalCacheMenu.Instance._appPath = GlobalCacheAll.GlobalCache.Instance._appPath;
-            // Sets the language prefix on the shared GlobalCache singleton, not on this form, so
-            // the "GB" value is seen by every other reader of that instance from now on.
-            GlobalCacheAll.GlobalCache.Instance.LanguagePriFix = "GB";
+            // The language prefix lives on the shared GlobalCache singleton, not on this form, so
+            // opening the form only fills in a missing prefix and never replaces a chosen one.
+            EnsureLanguagePrefix();
 
             _crm_info = new Utilities.Enities.crm_class.crm_to_sales_order();
             _crm_info = null;
